The ReceiptInfo tests load a config file that holds only one receipt section, 存款凭条. A real config keeps several receipts side by side, and nothing checks how they interact. Nothing checks that loading one receipt picks up only its own items and its own print offset. Nothing checks that printing uses that section's offset, or that saving one receipt leaves the others untouched. A mistake that mixes up sections or overwrites a neighbour would go unnoticed. The tests should cover a config with a second receipt for loading, printing, unknown names and the save round trip.

The shared fixture is a single string constant, `_Config`. It is written beside `Application.ExecutablePath` before every test and deleted afterwards. It holds a `系统配置` section with the two switches and one receipt section, `存款凭条`. That section has three items, and its `打印偏移量` entry sits between the first and second item. Every test constructs `new ReceiptInfo("存款凭条")`. The section name passed to the constructor therefore never selects between alternatives, and no test would notice if it were ignored.

That leaves several behaviours untested. The offset entry should be skipped wherever it appears, not only in the middle of a section. Items and offsets should come only from the named section. `Print` should subtract the section's own offset. `SetValue` should reject a name that exists in a different section. Most importantly for saved data, `SaveConfig` on one receipt should leave every other receipt's section exactly as it was. The existing save test compares only the outer XML of `Config/系统配置` before and after saving. A save that rebuilt or dropped sibling receipt sections would still pass.

I could write a second file or rewrite the file inside individual tests. The simpler route is to grow the shared fixture with a second receipt, `取款凭条`. Because xUnit builds a new instance per test, the constructor rewrites the same contents every time, so no test can leak changes into another. The existing tests never look past `存款凭条` apart from the system settings node, so a new section does not disturb their assertions.

I design `取款凭条` to differ from the first section in every way a mix-up would show. Its offset entry comes first, with `XOffset="5"` and `YOffset="8"` instead of 20 and 20. It has a text item `账号` at 105,58 with a 200 by 30 box and `FontSize="10"`. It also has a tick item `转账` of type 2 at 325,128 with `FontSize="9"` and `Text="0"`. None of its item names appears in `存款凭条`, so a lookup that strays into the wrong section gives a wrong result rather than a lucky match.

The first new test loads `取款凭条`. It expects the names `账号` and `转账`, ids 1 and 2, xpos 105 and 325, font sizes 10 and 9, and offsets 5 and 8. The ids matter because the existing test only shows ids skipping an offset entry in the middle. Here the entry comes first, and if it were counted the ids would come out as 2 and 3. The switches live in the shared `系统配置` section. I assert they read the same as in the first test, true and false, whichever receipt is loaded. That is probably how the loader works, since the switches are not stored per receipt.

For printing I reuse `PrintToBitmap` and `DarkPixels`, which already work on a 400 by 200 bitmap in pixel units. With the account set to "123", the text at 105,58 less 5,8 should start at 100,50. I pin it with a box `Rectangle(100, 50, 200, 30)`, which fits inside the bitmap. The tick at 325,128 less 5,8 lands at 320,120, so `tick_area` becomes `Rectangle(315, 115, 40, 40)`, whose right and bottom edges stay inside the bitmap.

Two example inputs show what the assertions catch. With the correct offset of 5,8, the text begins at 100,50. The dark pixels then fall inside the account box and the count outside it is zero. If `Print` wrongly used the other section's offset of 20,20, the text would begin at 85,38. That is left of and above the box, so the outside count would be positive and the assertion fails. Similarly, with "0" the tick draws nothing, as the existing test already assumes for `现金`. With "1" it must darken the area around 320,120.

For the unknown-name message, the existing test uses `金额`, a name that appears in no section. The sharper case is `户名`, which exists in `存款凭条` but not in `取款凭条`. Calling `SetValue("户名", "ABC")` on a `取款凭条` receipt should throw with the same format, `要素名称：户名 没有找到！`. I also check `打印偏移量`. The first test shows it is left out of `ItemList`, and `SetValue` probably searches that list. So setting it by name should report it as not found rather than quietly treating the offset entry as a printable item.

For saving I do two things. In the existing `SavedLayoutLoadsBackAndLeavesOtherSections` test, whose name already promises other sections are left alone, I add a comparison of the outer XML of `Config/取款凭条` before and after. I also update the comment above it so it mentions both untouched sections. This only adds a check. The system settings comparison stays as it is.

Then I add the mirror test, which saves `取款凭条`. It calls `SetConfig(2, 2, 300, 150, 0, 0, 11)`, sets the offsets to 3 and 4, and saves. After reloading `取款凭条`, item 2 should read `转账`, type 2, 300, 150, 0, 0, 11, and item 1 should keep xpos 105 and font size 10. Reloading `存款凭条` should still give xpos 40, 280 and 260 and offsets of 20 and 20. The outer XML of `存款凭条` and `系统配置` should match what was loaded before the save. The reload through `ReceiptInfo` and the raw XML comparison catch different failures. The first shows the values survive as the loader reads them. The second shows no attribute, order or element in the neighbouring sections was touched. The XML check depends on `XmlDocument.Load` dropping insignificant whitespace, which the existing test already relies on.

There are edge cases I deliberately leave out. I don't test what `ReceiptInfo` does with a section that has no offset entry or with a section name missing from the file. The existing tests pin down neither behaviour, and I don't want to invent one. I also avoid printing the zero-sized `备注` item with a value, because nothing shows how a zero-width box is drawn. The font size of 9 on `转账` is written explicitly. That keeps the second section independent of the missing-FontSize default that the first section already covers.

The header comment at the top lists what the tests cover. It now has to mention the two receipt sections, the per-section offset when printing, and that save round trips must leave the other sections untouched. The doc comment on `_Config` also changes. It currently describes where the offset entry sits among the items, that the tests expect it to be left out of ItemList, and which items lack a FontSize. It should say the entry sits between items in one section and first in the other, and that the missing-FontSize remark applies to `存款凭条`.

None of these changes loosens an existing check. The first test still expects exactly the three `存款凭条` names, ids and font sizes. The print test keeps its boxes. The missing-file and unknown-name tests keep their messages. The original save test gains one comparison. Callers of `ReceiptInfo` are unaffected, because only the test file changes.

@@ -1,7 +1,8 @@
 /*
- * Checks ReceiptInfo against a small config file that is rewritten before each test and deleted
- * after it. The tests cover loading order and switches, the missing-file message, printing at each
- * item's position less the offset, the unknown-name message, and a save-and-reload round trip.
+ * Checks ReceiptInfo against a small config file with two receipt sections that is rewritten before
+ * each test and deleted after it. The tests cover loading order and switches, the missing-file
+ * message, printing at each item's position less its own section's offset, the unknown-name message,
+ * and save-and-reload round trips that must leave the other sections untouched.
  * xUnit creates a new instance for each test, so every test starts from the same file contents.
  */
 using System;
@@ -21,8 +22,9 @@
     public class ReceiptInfoTests : IDisposable
     {
         /// <summary>
-        /// The offset entry sits between the items, and the tests expect it to be left out of
-        /// ItemList. The last two items have a missing or an empty FontSize.
+        /// The offset entry sits between the items of 存款凭条 and first in 取款凭条, and the tests
+        /// expect it to be left out of ItemList either way. The last two items of 存款凭条 have a
+        /// missing or an empty FontSize.
         /// </summary>
         private const string _Config =
             "<Config><系统配置><打印格式按钮>1</打印格式按钮><凭证默认值>0</凭证默认值></系统配置><存款凭条>" +
@@ -30,7 +32,11 @@
             "<Item Name=\"打印偏移量\" XOffset=\"20\" YOffset=\"20\" />" +
             "<Item Name=\"现金\" Type=\"2\" XPos=\"280\" YPos=\"40\" Width=\"0\" Heigth=\"0\" Text=\"1\" />" +
             "<Item Name=\"备注\" Type=\"1\" XPos=\"260\" YPos=\"100\" Width=\"0\" Heigth=\"0\" FontSize=\"\" Text=\"\" />" +
-            "</存款凭条></Config>";
+            "</存款凭条><取款凭条>" +
+            "<Item Name=\"打印偏移量\" XOffset=\"5\" YOffset=\"8\" />" +
+            "<Item Name=\"账号\" Type=\"1\" XPos=\"105\" YPos=\"58\" Width=\"200\" Heigth=\"30\" FontSize=\"10\" Text=\"\" />" +
+            "<Item Name=\"转账\" Type=\"2\" XPos=\"325\" YPos=\"128\" Width=\"0\" Heigth=\"0\" FontSize=\"9\" Text=\"0\" />" +
+            "</取款凭条></Config>";
 
         private readonly string _ConfigFile = Path.ChangeExtension(Application.ExecutablePath, "xml");
 
@@ -58,6 +64,25 @@
             Assert.Equal(new[] { 12f, 9f, 9f }, receipt.ItemList.Select(item => item.fontsize));
             Assert.Equal(20f, receipt.XOffset);
             Assert.Equal(20f, receipt.YOffset);
+            Assert.True(receipt.ShowConfigButton);
+            Assert.False(receipt.ShowDefaultValue);
+        }
+
+        [Fact]
+        public void LoadsOtherSectionWithItsOwnOffset()
+        {
+            ReceiptInfo receipt = new ReceiptInfo("取款凭条");
+
+            // Only this section's items are expected, with ids from 1 although the offset entry
+            // comes first here.
+            Assert.Equal(new[] { "账号", "转账" }, receipt.ItemList.Select(item => item.name));
+            Assert.Equal(new[] { 1, 2 }, receipt.ItemList.Select(item => item.id));
+            Assert.Equal(new[] { 1, 2 }, receipt.ItemList.Select(item => item.type));
+            Assert.Equal(new[] { 105f, 325f }, receipt.ItemList.Select(item => item.xpos));
+            Assert.Equal(new[] { 10f, 9f }, receipt.ItemList.Select(item => item.fontsize));
+            Assert.Equal(5f, receipt.XOffset);
+            Assert.Equal(8f, receipt.YOffset);
+            // The switches come from the shared system settings section, whichever receipt is loaded.
             Assert.True(receipt.ShowConfigButton);
             Assert.False(receipt.ShowDefaultValue);
         }
@@ -129,12 +154,44 @@
         }
 
         [Fact]
+        public void PrintsOtherSectionLessItsOwnOffset()
+        {
+            ReceiptInfo receipt = new ReceiptInfo("取款凭条");
+            receipt.SetValue("账号", "123");
+            receipt.SetValue("转账", "0");
+            // The account item at 105,58 with an offset of 5,8 is expected from 100,50 inside a
+            // 200 by 30 box. The transfer item at 325,128 lands at 320,120, inside tick_area.
+            // The 20,20 offset of the other section would move the text out of account_box.
+            Rectangle account_box = new Rectangle(100, 50, 200, 30);
+            Rectangle tick_area = new Rectangle(315, 115, 40, 40);
+
+            Bitmap unticked = PrintToBitmap(receipt);
+            Assert.True(DarkPixels(unticked, account_box, true) > 0);
+            Assert.Equal(0, DarkPixels(unticked, account_box, false));
+
+            receipt.SetValue("转账", "1");
+            Assert.True(DarkPixels(PrintToBitmap(receipt), tick_area, true) > 0);
+        }
+
+        [Fact]
         public void SetValueOfUnknownNameThrowsItsMessage()
         {
             ReceiptInfo receipt = new ReceiptInfo("存款凭条");
 
             Exception ex = Assert.Throws<Exception>(() => receipt.SetValue("金额", "1"));
             Assert.Equal("要素名称：金额 没有找到！", ex.Message);
+        }
+
+        [Fact]
+        public void SetValueOfNameFromOtherSectionThrowsItsMessage()
+        {
+            ReceiptInfo receipt = new ReceiptInfo("取款凭条");
+
+            // 户名 belongs to 存款凭条 only, and the offset entry is no printable item.
+            Exception ex = Assert.Throws<Exception>(() => receipt.SetValue("户名", "ABC"));
+            Assert.Equal("要素名称：户名 没有找到！", ex.Message);
+            ex = Assert.Throws<Exception>(() => receipt.SetValue("打印偏移量", "1"));
+            Assert.Equal("要素名称：打印偏移量 没有找到！", ex.Message);
         }
 
         [Fact]
@@ -160,7 +217,39 @@
             Assert.Equal(2.5f, saved.YOffset);
             XmlDocument after = new XmlDocument();
             after.Load(_ConfigFile);
-            // Saving must leave the system settings section with unchanged outer XML.
+            // Saving must leave the system settings section and the other receipt section with
+            // unchanged outer XML.
+            Assert.Equal(before.SelectSingleNode("Config/系统配置").OuterXml, after.SelectSingleNode("Config/系统配置").OuterXml);
+            Assert.Equal(before.SelectSingleNode("Config/取款凭条").OuterXml, after.SelectSingleNode("Config/取款凭条").OuterXml);
+        }
+
+        [Fact]
+        public void SavingOtherSectionLoadsBackAndKeepsTheFirst()
+        {
+            XmlDocument before = new XmlDocument();
+            before.Load(_ConfigFile);
+            ReceiptInfo receipt = new ReceiptInfo("取款凭条");
+            receipt.SetConfig(2, 2, 300, 150, 0, 0, 11);
+            receipt.XOffset = 3f;
+            receipt.YOffset = 4f;
+            receipt.SaveConfig();
+
+            ReceiptInfo saved = new ReceiptInfo("取款凭条");
+            ItemInfo transfer = saved.ItemList[1];
+            Assert.Equal(new object[] { "转账", 2, 300f, 150f, 0f, 0f, 11f }, new object[] { transfer.name, transfer.type, transfer.xpos, transfer.ypos, transfer.width, transfer.height, transfer.fontsize });
+            Assert.Equal(105f, saved.ItemList[0].xpos);
+            Assert.Equal(10f, saved.ItemList[0].fontsize);
+            Assert.Equal(3f, saved.XOffset);
+            Assert.Equal(4f, saved.YOffset);
+
+            // The deposit section keeps its own items and offset.
+            ReceiptInfo deposit = new ReceiptInfo("存款凭条");
+            Assert.Equal(new[] { 40f, 280f, 260f }, deposit.ItemList.Select(item => item.xpos));
+            Assert.Equal(20f, deposit.XOffset);
+            Assert.Equal(20f, deposit.YOffset);
+            XmlDocument after = new XmlDocument();
+            after.Load(_ConfigFile);
+            Assert.Equal(before.SelectSingleNode("Config/存款凭条").OuterXml, after.SelectSingleNode("Config/存款凭条").OuterXml);
             Assert.Equal(before.SelectSingleNode("Config/系统配置").OuterXml, after.SelectSingleNode("Config/系统配置").OuterXml);
         }
     }
